Several of the controller tests would still pass if the rule in their name were broken. The cart test never tries an amount that goes past the limit. The template job test never returns to a template job after an ordinary one has passed. The test for closing without a current job covers only the case where leaving is allowed. The replacing test would accept a tool item whose info had been swapped for another plain one. Tighten these tests so that such mistakes fail, and keep every check that exists today.

These tests state rules in their names, but the values they use leave room for controllers that break those rules. Nothing here shows a controller misbehaving. The fault is in the tests, which cannot tell some wrong controllers from right ones. So I keep to the test logic and make each rule fail when it is broken, without assuming any behaviour that the existing checks do not already imply.

The cart test is the clearest case. It builds a context with a limit of 100 and 98 items, then asks about adding 1 and adding 2. The totals are 99, which must not be full, and 100, which must be. A controller that compares the total to the limit with plain equality satisfies both, yet it would let a customer add 3 items and land on 101. Under the present lines that mistake passes. With a row for 98 items and 3 to add, full is expected, the equality version answers false, and the test fails.

I turn that test into a theory, because the rule is a small table: items in the cart, items to add, and whether the cart counts as full. The two existing pairs stay as rows. Besides the overshoot from 98, I add a cart that already holds 100 and gets 1 more, and an empty cart that gets 99 or 100. The empty cart shows that the same boundary holds when the whole total comes from the items to add. Extra assertions in the old body would also work, but every different cart size needs its own context, so rows read better. I leave out adding zero items, since the present checks do not settle what that should mean.

The template job test sets the flag to false after the first refusal and expects an ordinary job to pass. It stops there. If the controller remembered that pass and reused it, the user could then leave a template job despite answering Cancel, and nothing would fail. I set the flag back to true and ask the same controller about a newly created job, still with Cancel as the answer. The expected result is false again. A new job fake is created for each call, as the test already does, so it does not matter whether a fake reads the dictionary early or late.

I considered adding an accepting answer as well, to show that the reply decides the outcome. These lines only establish what Cancel does. They do not say which button counts as agreement, so I would be guessing between OK and Yes. That has to be checked against the controller first, and I leave it out instead of pinning a guess.

The closing test fakes the template check to true only. With no current job, the refused branch matters just as much: a controller that touches the job when leaving is refused would probably throw on null, and today's value never sends it that way. I make the faked answer a parameter and run both true and false. The test still passes by returning without an exception, so the remark about having no assertion remains accurate.

The replacing test claims that the tool item stays unchanged, but it checks only that the info is of type ToolItemInfo afterwards. If the display call replaced the info with a different plain ToolItemInfo, that check would still pass. I hold the info before the call and require the same instance after it. The type check stays, because it states directly that no conversion took place.

The same test also says that the leaf receives a copy, so I show the same tool item a second time on a fresh leaf. That leaf starts with side Invalid and an empty list, just as the first one does, and must end with side Item5 and exactly one ReplacingToolItemInfo. The two replacing entries must be different instances. A controller that builds one entry and hands it to every leaf passes now and fails under the new check. I use a new leaf because showing the item twice on one leaf raises the separate question of whether the list is refilled or extended, which these lines do not answer.

No new helper or import is needed: theories, inline data and the identity assertions all come from the test library already in use. The test names stay the same, although two of the methods gain parameters, so the runner lists them once per row. What remains is to run the new cases against the real controllers. I expect them to pass, since each follows from the rule its test already names, and a failure would probably point to a real defect in a controller.

@@ -20,16 +20,22 @@
     // Rules of the client infrastructure's controllers that the order and job flows rest on.
     public class ControllerTests
     {
-        [Fact]
-        public void CartIsFullOnceTheItemsToAddReachTheLimit()
+        [Theory]
+        [InlineData(98, 1, false)]
+        [InlineData(98, 2, true)]
+        [InlineData(98, 3, true)]
+        [InlineData(100, 1, true)]
+        [InlineData(0, 99, false)]
+        [InlineData(0, 100, true)]
+        public void CartIsFullOnceTheItemsToAddReachTheLimit(int itemsCount, int itemsToAdd, bool isFull)
         {
-            // The cart holds 98 items with a limit of 100. Adding 1 stays below it, while adding 2
-            // reaches exactly 100 and already counts as full.
-            var context = Fake.Create<IApplicationContext>(new() { ["MaxAllowedECommerceItems"] = 100, ["ItemsCount"] = 98 });
+            // The limit is 100. A total of 99 stays below it, a total of exactly 100 already counts
+            // as full, and so does any total past it. How the total splits between the cart and the
+            // items to add makes no difference.
+            var context = Fake.Create<IApplicationContext>(new() { ["MaxAllowedECommerceItems"] = 100, ["ItemsCount"] = itemsCount });
             var orders = new OrderController(context, null);
 
-            Assert.False(orders.ShoppingCartMaximumReached(1));
-            Assert.True(orders.ShoppingCartMaximumReached(2));
+            Assert.Equal(isFull, orders.ShoppingCartMaximumReached(itemsToAdd));
         }
 
         [Fact]
@@ -44,13 +50,20 @@
             values["IsIndustrySolutionTemplateJob"] = false;
             // A job that is not a template job passes, so the user may leave it.
             Assert.True(jobs.CheckForIndustrialSolutionTemplateJob(Fake.Create<IJob>(values)));
+
+            // That pass must not carry over: Cancel keeps the user on the next template job too.
+            values["IsIndustrySolutionTemplateJob"] = true;
+            Assert.False(jobs.CheckForIndustrialSolutionTemplateJob(Fake.Create<IJob>(values)));
         }
 
-        [Fact]
-        public void ClosingWhenNoJobIsCurrentDoesNotFail()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosingWhenNoJobIsCurrentDoesNotFail(bool mayLeave)
         {
-            // There is no current job, and the template check is faked to allow leaving.
-            var values = new Dictionary<string, object> { ["GetCurrentJob"] = null, ["CheckForIndustrialSolutionTemplateJob"] = true };
+            // There is no current job, and the template check is faked to allow leaving in one case
+            // and to refuse it in the other. Neither answer may lead to the absent job being used.
+            var values = new Dictionary<string, object> { ["GetCurrentJob"] = null, ["CheckForIndustrialSolutionTemplateJob"] = mayLeave };
             var jobs = new JobController(Fake.Create<IApplicationContext>(values), null, null, null);
 
             // There is no assertion: the test passes when the call returns without throwing.
@@ -65,6 +78,8 @@
             var leaf = new TreeItemsLeafSourceInfo(10, Brand.Undefined, "Node", null, null, new List<IToolItemInfoExtended>(), AssemblyToolItemSide.Invalid, null);
             var search = new SearchController(Fake.Create<IApplicationContext>(new() { ["GetLeafNodeToolSourceInfo"] = leaf }), null);
             var toolItem = new ToolItem(new ToolItemInfo(7, 10, AssemblyToolItemSide.Item5));
+            // Held from before the call, so that a swap for another plain info is noticed as well.
+            var info = toolItem.Info;
 
             search.DisplayToolItemDetails(new BrandedNodeId(3, Brand.Undefined), new BrandedNodeId(10, Brand.Undefined), true, null, toolItem);
 
@@ -72,8 +87,19 @@
             // Item5 and holds exactly one new ReplacingToolItemInfo. So the replacing entry is a
             // copy, not the original converted in place.
             Assert.IsType<ToolItemInfo>(toolItem.Info);
+            Assert.Same(info, toolItem.Info);
             Assert.Equal(AssemblyToolItemSide.Item5, leaf.ToolItemSide);
-            Assert.IsType<ReplacingToolItemInfo>(Assert.Single(leaf.ToolItemsList));
+            var replacing = Assert.IsType<ReplacingToolItemInfo>(Assert.Single(leaf.ToolItemsList));
+
+            // The same tool item shown on a fresh leaf gives the same outcome with a copy of its own.
+            var nextLeaf = new TreeItemsLeafSourceInfo(10, Brand.Undefined, "Node", null, null, new List<IToolItemInfoExtended>(), AssemblyToolItemSide.Invalid, null);
+            var nextSearch = new SearchController(Fake.Create<IApplicationContext>(new() { ["GetLeafNodeToolSourceInfo"] = nextLeaf }), null);
+
+            nextSearch.DisplayToolItemDetails(new BrandedNodeId(3, Brand.Undefined), new BrandedNodeId(10, Brand.Undefined), true, null, toolItem);
+
+            Assert.Same(info, toolItem.Info);
+            Assert.Equal(AssemblyToolItemSide.Item5, nextLeaf.ToolItemSide);
+            Assert.NotSame(replacing, Assert.IsType<ReplacingToolItemInfo>(Assert.Single(nextLeaf.ToolItemsList)));
         }
     }
 }
